The mock PLC service used by the match module reports success for every command and remembers nothing. That makes it useless for checking what the match logic actually asked the field to do, such as which station lights are on, whether the match is flagged as running, or which sound last played. It also gives no way to see how the software behaves when the PLC refuses a command. The mock should keep a readable picture of the commanded field state, and it should be possible to make field commands fail with a chosen error message. With no failure set, every command must still succeed exactly as it does today.

Today MockPLCService is a pure stub. Every command returns true, ErrorMessage always returns the empty string, and no argument is ever stored. The header comment says this outright: nothing is stored, and a caller's branch that reads ErrorMessage after a false return is never taken with this class. The module registers it under IPLCService with ContainerControlledLifetimeManager, so one instance serves the whole match module while it runs. That is the right place for a field simulator to keep state, but this one discards everything it is told.

This leaves two gaps, both tied to what a PLC service is for. The first is observability. When I run the match logic against this mock, I cannot tell afterwards whether the blue station lights were turned on, whether MatchRunning(false) was sent at the end, or whether RobotFault was raised for the right station. The second is failure handling. IPLCService pairs a bool return with an ErrorMessage property, so callers are written to react to a false result. With the current mock that code can never run, so it stays untested on a developer machine.

My plan is to make the mock record each field command and to add one switch for failure injection. For recording, every setter-style command stores its latest value. StationLight, StationLightFast, StationLightSlow, StationFault and RobotFault each write into a dictionary keyed by alliance and station. Sound(int, bool) writes into a dictionary keyed by sound number, and ScoreLight writes into one keyed by alliance. The single-value commands go into properties with private setters: the three center field lights, MatchRunning, MatchPause, FieldReset, Reset, and the two spare outputs. Sound(int) has no on/off value, so it only records the last sound played. MatchReset counts its calls and keeps the last MatchInfo it received. Reads go through small query methods such as IsStationLightOn and IsSoundOn, which return false for any key that was never commanded. A fresh mock therefore describes a field with everything off, which is the natural starting point.

I key the station dictionaries by a string built from the alliance and station values rather than by a custom pair type. Both are probably enums, so their ToString gives stable, distinct names and the key needs no equality code of its own. KeyValuePair or a tuple would also work. The string is simpler to read in a debugger, and it matches the plain style of this file. The score light dictionary is keyed directly by AllianceType. One generic Lookup helper does the TryGetValue so that missing keys read as false, and all the query methods share it.

For failure injection I add a public SimulatedFailure string. While it is null, commands behave as before and return true. When it holds text, each field command returns false, records nothing, and ErrorMessage returns that text. A failed command never reached the hardware, so the simulated field state must not change. A test can then assert both the false return and the unchanged state. A shared BeginCommand helper makes this decision once: it copies the failure text into a backing field, or clears that field to the empty string on success. ErrorMessage now reads that backing field. It still returns the empty string until a failure happens, and it goes back to empty after the next successful command, so it never shows a stale error.

I considered a per-method failure map, so a test could fail only StationLight and let everything else succeed. It would need a name or enum for every command, and this one-switch version does not need it yet. One switch already reaches every caller's error branch. A counter form, such as failing the next N commands, is also possible, but a settable string is easier to reason about in a test: set it, make the call, clear it.

Initialize, the Initialized property and CheckEStop stay as they are. Initialize is documented as needing no setup, and making it fail would raise the question of what Initialized should then report, which the header says always reads true. CheckEStop's comment says it returns true whatever the field state is. I do not want to guess which polarity of that result the callers read as a pressed stop, so I leave it alone rather than invent a simulated E-stop. The header comment and the Sound and MatchReset doc comments become false under the new behavior, so I rewrite them. The header says nothing is stored. The Sound comment says the overloads always report success. The MatchReset comment says the argument is not read, though it is now kept, and null is still accepted.

Here is one example. With SimulatedFailure left null, StationLight(alliance, station, true) returns true today and afterwards nothing can be asked about it. After the change it still returns true, ErrorMessage is still "", and IsStationLightOn for the same alliance and station returns true. Calling StationLight again with false flips that query back to false, because repeated calls overwrite the stored value. Sound(3, true) followed by Sound(3, false) leaves IsSoundOn(3) false, while IsSoundOn(4) was never commanded and reads false as well.

Here is a failure example. I set SimulatedFailure to "PLC offline" and call MatchRunning(true). Today that call returns true and ErrorMessage is "". After the change it returns false, ErrorMessage returns "PLC offline", and IsMatchRunning keeps whatever it held before, false on a fresh mock. When I set SimulatedFailure back to null and call MatchRunning(true) again, it returns true, IsMatchRunning becomes true, and ErrorMessage is empty again.

There are some edge cases. Sound accepts any number, including negative ones, and that stays true: the dictionary takes any int key, and LastSoundPlayed is a nullable int, so "no sound yet" is different from sound 0. The spare outputs use nullable ints for the same reason. MatchReset still accepts null. It counts the call and stores null as the last match, so nothing in it dereferences the argument. The center light properties hold the enum defaults until a command sets them, which is fine because the mock never claimed any particular power-on state.

Thread safety is a real concern, since the instance is a container singleton. Plain Dictionary writes from several threads at once could corrupt it. The match flow most likely drives the PLC from one place at a time, and this is a development mock, so I am not adding locking now. A test that reads state should drive commands from a single thread.

Nothing callers depend on changes shape. The registration line still binds IPLCService to MockPLCService with the same lifetime manager. Every interface member keeps its signature. With SimulatedFailure unset, every call returns exactly what it returns today. The new members exist only on the concrete class, so code that holds the interface sees no difference. Tests reach them by resolving or building MockPLCService directly.

A test should pin down several things. A fresh instance reports every light, fault and sound as off. Each command's stored value can be read back through its query member, and repeated calls overwrite it. Station-keyed state for one alliance and station does not leak into a different pair. With SimulatedFailure set, every field command returns false, ErrorMessage equals the failure text, and no recorded state changes. Clearing the failure restores true returns and an empty ErrorMessage. Initialize, Initialized and CheckEStop still return true even while a failure is set.

@@ -1,10 +1,13 @@
 /*
- * Implements IPLCService without touching any hardware: every command method returns true,
- * Initialized always reads true and ignores writes, and ErrorMessage is always empty. A caller
- * such as a PLC command therefore sees every operation succeed, so its branch that reads
- * ErrorMessage after a false return is never taken with this class. Nothing is stored, so the
- * order and repetition of calls never change later results.
+ * Implements IPLCService without touching any hardware. Initialize and CheckEStop always return
+ * true, and Initialized always reads true and ignores writes. Every field command records what it
+ * was asked to do, so a test or developer can read back the simulated field state (lights, sounds,
+ * faults, match flags) through the query members of this class. Field commands succeed unless
+ * SimulatedFailure is set; then each one returns false, records nothing, and ErrorMessage carries
+ * the failure text, so a caller's branch for a false return can be exercised. Repeated calls
+ * overwrite the recorded state with the latest value.
  */
+using System.Collections.Generic;
 using RALVIDOR.Contract;
 
 
@@ -12,6 +15,95 @@
 {
     public class MockPLCService : IPLCService
     {
+        private readonly Dictionary<string, bool> _stationLights = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> _stationLightsFast = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> _stationLightsSlow = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> _stationFaults = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> _robotFaults = new Dictionary<string, bool>();
+        private readonly Dictionary<int, bool> _sounds = new Dictionary<int, bool>();
+        private readonly Dictionary<AllianceType, bool> _scoreLights = new Dictionary<AllianceType, bool>();
+        private string _errorMessage = "";
+
+        #region Simulated Field State
+
+        /// <summary>
+        /// When not null, every field command returns false without recording anything and
+        /// ErrorMessage reports this text. Set it back to null and commands succeed again.
+        /// </summary>
+        public string SimulatedFailure { get; set; }
+
+        public int? LastSoundPlayed { get; private set; }
+        public MatchActiveLightState CenterGreenLightState { get; private set; }
+        public ArenaLightState CenterRedLightState { get; private set; }
+        public ArenaLightState CenterBlueLightState { get; private set; }
+        public bool IsMatchRunning { get; private set; }
+        public bool IsMatchPaused { get; private set; }
+        public bool IsFieldReset { get; private set; }
+        public bool IsReset { get; private set; }
+        public int MatchResetCount { get; private set; }
+        public MatchInfo LastResetMatch { get; private set; }
+        public int? LastSpareSCCE { get; private set; }
+        public int? LastSpareScore { get; private set; }
+
+        public bool IsStationLightOn(AllianceType alliance, StationType station)
+        {
+            return Lookup(_stationLights, StationKey(alliance, station));
+        }
+
+        public bool IsStationLightFastOn(AllianceType alliance, StationType station)
+        {
+            return Lookup(_stationLightsFast, StationKey(alliance, station));
+        }
+
+        public bool IsStationLightSlowOn(AllianceType alliance, StationType station)
+        {
+            return Lookup(_stationLightsSlow, StationKey(alliance, station));
+        }
+
+        public bool HasStationFault(AllianceType alliance, StationType station)
+        {
+            return Lookup(_stationFaults, StationKey(alliance, station));
+        }
+
+        public bool HasRobotFault(AllianceType alliance, StationType station)
+        {
+            return Lookup(_robotFaults, StationKey(alliance, station));
+        }
+
+        public bool IsSoundOn(int soundNumber)
+        {
+            return Lookup(_sounds, soundNumber);
+        }
+
+        public bool IsScoreLightOn(AllianceType alliance)
+        {
+            return Lookup(_scoreLights, alliance);
+        }
+
+        private static string StationKey(AllianceType alliance, StationType station)
+        {
+            return alliance + "/" + station;
+        }
+
+        private static bool Lookup<TKey>(Dictionary<TKey, bool> values, TKey key)
+        {
+            bool value;
+            return values.TryGetValue(key, out value) && value;
+        }
+
+        private bool BeginCommand()
+        {
+            if (SimulatedFailure != null)
+            {
+                _errorMessage = SimulatedFailure;
+                return false;
+            }
+            _errorMessage = "";
+            return true;
+        }
+
+        #endregion
+
         #region IPLCService Members
 
         /// <summary>
@@ -37,8 +129,8 @@
 
         public string ErrorMessage
         {
-            // Empty because no call here returns false.
-            get { return ""; }
+            // Empty until a command fails because SimulatedFailure is set; cleared by the next success.
+            get { return _errorMessage; }
         }
         
         /// <summary>
@@ -53,15 +145,19 @@
 
         /// <summary>
         /// Both Sound overloads accept any sound number, including unknown or negative ones, and
-        /// report success.
+        /// report success unless SimulatedFailure is set.
         /// </summary>
         public bool Sound(int soundNumber)
         {
+            if (!BeginCommand()) return false;
+            LastSoundPlayed = soundNumber;
             return true;
         }
 
         public bool Sound(int soundNumber, bool newValue)
         {
+            if (!BeginCommand()) return false;
+            _sounds[soundNumber] = newValue;
             return true;
         }
 
@@ -74,6 +170,8 @@
         /// <returns></returns>
         public bool StationLight(AllianceType alliance, StationType station, bool newValue)
         {
+            if (!BeginCommand()) return false;
+            _stationLights[StationKey(alliance, station)] = newValue;
             return true;
         }
 
@@ -86,6 +184,8 @@
         /// <returns></returns>
         public bool StationLightFast(AllianceType alliance, StationType station, bool newValue)
         {
+            if (!BeginCommand()) return false;
+            _stationLightsFast[StationKey(alliance, station)] = newValue;
             return true;
         }
 
@@ -98,74 +198,103 @@
         /// <returns></returns>
         public bool StationLightSlow(AllianceType alliance, StationType station, bool newValue)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The match argument is not read, so null is accepted as well.
+            if (!BeginCommand()) return false;
+            _stationLightsSlow[StationKey(alliance, station)] = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The match argument is only remembered, never dereferenced, so null is accepted as well.
         /// </summary>
         public bool MatchReset(MatchInfo match)
         {
+            if (!BeginCommand()) return false;
+            MatchResetCount++;
+            LastResetMatch = match;
             return true;
         }
 
         public bool CenterFieldGreenLight(MatchActiveLightState newLightState)
         {
+            if (!BeginCommand()) return false;
+            CenterGreenLightState = newLightState;
             return true;
         }
 
         public bool CenterFieldRedLight(ArenaLightState newLightState)
         {
+            if (!BeginCommand()) return false;
+            CenterRedLightState = newLightState;
             return true;
         }
 
         public bool CenterFieldBlueLight(ArenaLightState newLightState)
         {
+            if (!BeginCommand()) return false;
+            CenterBlueLightState = newLightState;
             return true;
         }
 
         public bool SpareSCCE(int spare)
         {
+            if (!BeginCommand()) return false;
+            LastSpareSCCE = spare;
             return true;
         }
 
         public bool MatchRunning(bool newValue)
         {
+            if (!BeginCommand()) return false;
+            IsMatchRunning = newValue;
             return true;
         }
 
         public bool MatchPause(bool newValue)
         {
+            if (!BeginCommand()) return false;
+            IsMatchPaused = newValue;
             return true;
         }
 
         public bool FieldReset(bool newValue)
         {
+            if (!BeginCommand()) return false;
+            IsFieldReset = newValue;
             return true;
         }
 
         public bool StationFault(AllianceType alliance, StationType station, bool newValue)
         {
+            if (!BeginCommand()) return false;
+            _stationFaults[StationKey(alliance, station)] = newValue;
             return true;
         }
 
         public bool RobotFault(AllianceType alliance, StationType station, bool newValue)
         {
+            if (!BeginCommand()) return false;
+            _robotFaults[StationKey(alliance, station)] = newValue;
             return true;
         }
 
         public bool Reset(bool newValue)
         {
+            if (!BeginCommand()) return false;
+            IsReset = newValue;
             return true;
         }
 
         public bool ScoreLight(AllianceType alliance, bool newValue)
         {
+            if (!BeginCommand()) return false;
+            _scoreLights[alliance] = newValue;
             return true;
         }
 
         public bool SpareScore(int spare)
         {
+            if (!BeginCommand()) return false;
+            LastSpareScore = spare;
             return true;
         }
 
